A relation answer value spreads its content over eight typed slots, but it cannot say whether any of them has been filled in. Rows are created empty before the respondent answers, so the existence of a row proves nothing, and each reader has to probe every slot and decide for itself what empty means. A row should be able to tell whether it holds an answer and in which slots, treating zero and "no" as real answers. It should also be possible to return it to the unanswered state without losing its ids or type. Stored columns and the client model must stay as they are.

The class is a bag of typed slots: text, integer, decimal, boolean, selection, date, order and attachment. Nothing on it interprets them. The properties are plain getters and setters, and the constructor fills only ids and a type, so a fresh row carries no answer at all. The question "did the respondent give anything here" has no single place where it is settled.

That matters because the saving code creates rows ahead of the answers. It adds one empty row for a plain value, one per choice, and a YES and NO pair. Counting rows therefore says nothing about completeness. Whoever wants to know has to look at eight properties, and it is easy to forget one or to compare it against the wrong empty value.

The empty value is the awkward part, because the slots do not share one. The integer, decimal, boolean, date and order slots are nullable, so null means unanswered, and 0 or false is a genuine answer. The selection is a plain bool and the attachment id a plain int, so neither can be null. There, false and 0 are what an untouched row holds, and they have to count as empty. I put a remark beside answer_selected to say so, since the difference from answer_boolean directly above it is one question mark.

I want the rule to give back more than a yes or no. A report would probably care whether the answer is a date or a text, so a flags enum with one member per slot is the natural result, and the plain yes or no follows from comparing it with None. A row can legitimately fill several slots, for instance a ticked choice with an explanatory text, and flags express that where a single kind could not. Deriving the kind from value_type is the other option the class suggests, but callers pass 1 and 2 there for YES and NO and 0 for everything else, so it does not identify a slot.

Take a row built with a relation answer id of 7 and a base value of 3. Today it is simply an object with those two numbers, and a caller must inspect all the slots to find that it is blank. With the new lines GetFilledSlots returns None and HasAnswer returns false. Set answer_integer to 0 on that same row and the result becomes Integer, with HasAnswer true, because a typed zero is something the respondent entered. Set answer_selected to true as well and the result is Integer and Selected together, numerically 18.

Text needs a decision too. An empty string, or one made only of spaces, tells a reader nothing, and a cleared text box probably posts an empty string and not null. I treat blank text as unanswered. For the attachment I require an id above zero, which is the same positive-only rule the constructor applies to its arguments. A negative id is not a reference to anything and should not make a row look answered.

Returning a row to the unanswered state belongs next to this rule, because both have to know the complete list of slots and both break in the same way when a slot is added. ClearAnswer sets the nullable slots and the text to null, the selection to false and the attachment id to 0, after which GetFilledSlots necessarily returns None. It leaves the ids, value_type and base_value_id alone, since those say which question and choice the row belongs to. It only drops the reference to an attachment; whatever is stored under that id is not this class's concern, and the comment says that.

The shape of the new members is constrained by the two mappings. Both end up in AutoMap, and the client model is built from the properties as they are. A computed HasAnswer property would then probably reach the client as an extra field, and the entity mapper would probably look for a column of that name. Methods avoid both, so I make all three of them methods and leave a remark at each mapping, because turning them into properties would otherwise look like a harmless tidy-up.

Nothing existing changes behaviour. The constructors assign what they assign now, no property changes type or name, and code that builds rows with an object initialiser keeps working. The only addition a caller can notice is the new enum and the three methods, which do nothing until they are called.

Tests should pin the boundaries more than the obvious cases: a new row is unanswered; answer_boolean false and answer_integer 0 each count; answer_selected false does not and true does; text of spaces does not; attachment ids 0 and -1 do not while 1 does. One further test should fill all eight slots, check that every flag is present, clear the row, and check that HasAnswer is false while the ids, value_type and base_value_id keep their values. That last test is also the one that catches a slot handled in one method and forgotten in the other.

@@ -1,7 +1,8 @@
 /*
  * Stores one value of a relation answer in the questionnaire_related_question_answer_value table.
  * It has typed slots for text, numbers, boolean, selection, date, order and attachment, and a
- * plain Knockout model for the client.
+ * plain Knockout model for the client. A row can tell which of its slots hold an answer, and
+ * can be put back to the unanswered state.
  */
 namespace SELMELIN.POCOs
 {
@@ -17,6 +18,8 @@
         public int? answer_integer { get; set; }
         public decimal? answer_decimal { get; set; }
         public bool? answer_boolean { get; set; }
+        // Not nullable, unlike the other slots: false here, and 0 in answer_attachment_id, stand
+        // for "nothing given".
         public bool answer_selected { get; set; }
         public DateTime? answer_date { get; set; }
         public int? answer_order { get; set; }
@@ -45,6 +48,64 @@
                 value_type = valueType;
             }
         }
+
+        /// <summary>
+        /// Names every slot that holds an answer. A number 0 and a boolean false are answers;
+        /// blank text, an unticked selection and an attachment id of 0 or less are not.
+        /// </summary>
+        public QuestionnaireRelationAnswerSlots GetFilledSlots()
+        {
+            var slots = QuestionnaireRelationAnswerSlots.None;
+
+            if (!string.IsNullOrWhiteSpace(answer_text)) { slots |= QuestionnaireRelationAnswerSlots.Text; }
+            if (answer_integer.HasValue) { slots |= QuestionnaireRelationAnswerSlots.Integer; }
+            if (answer_decimal.HasValue) { slots |= QuestionnaireRelationAnswerSlots.Decimal; }
+            if (answer_boolean.HasValue) { slots |= QuestionnaireRelationAnswerSlots.Boolean; }
+            if (answer_selected) { slots |= QuestionnaireRelationAnswerSlots.Selected; }
+            if (answer_date.HasValue) { slots |= QuestionnaireRelationAnswerSlots.Date; }
+            if (answer_order.HasValue) { slots |= QuestionnaireRelationAnswerSlots.Order; }
+            if (answer_attachment_id > 0) { slots |= QuestionnaireRelationAnswerSlots.Attachment; }
+
+            return slots;
+        }
+
+        public bool HasAnswer()
+        {
+            return GetFilledSlots() != QuestionnaireRelationAnswerSlots.None;
+        }
+
+        /// <summary>
+        /// Empties every slot. The ids, value_type and base_value_id stay, and an attachment is
+        /// only unlinked from this row.
+        /// </summary>
+        public void ClearAnswer()
+        {
+            answer_text = null;
+            answer_integer = null;
+            answer_decimal = null;
+            answer_boolean = null;
+            answer_selected = false;
+            answer_date = null;
+            answer_order = null;
+            answer_attachment_id = 0;
+        }
+    }
+
+    /// <summary>
+    /// The typed slots of a relation answer value. One row can fill several of them.
+    /// </summary>
+    [Flags]
+    public enum QuestionnaireRelationAnswerSlots
+    {
+        None = 0,
+        Text = 1,
+        Integer = 2,
+        Decimal = 4,
+        Boolean = 8,
+        Selected = 16,
+        Date = 32,
+        Order = 64,
+        Attachment = 128
     }
 
     public class QuestionnaireRelationAnswerValueMap : EntityMap<QuestionnaireRelationAnswerValue>
@@ -54,7 +115,8 @@
             EntityName = "questionnaire_related_question_answer_value";
 
             // answer_detail_id is the key and is read-only to the mapper. Every other field maps
-            // to a column of the same name.
+            // to a column of the same name. The answer state is not stored, so the entity offers
+            // it through methods and not through properties.
             Map(f => f.answer_detail_id).Column("answer_detail_id").Key().ReadOnly();
             Map(f => f.questionnaire_relation_answer_id).Column("questionnaire_relation_answer_id");
             Map(f => f.answer_text).Column("answer_text");
@@ -74,7 +136,7 @@
 
     /// <summary>
     /// No fields are customised, so AutoMap builds the client model from the properties as they
-    /// are.
+    /// are. The answer state is offered through methods so that it adds no field here.
     /// </summary>
     public class QuestionnaireRelationAnswerValueKo : KoObject<QuestionnaireRelationAnswerValue>
     {
